After parsing a PostScript table there is no direct way to learn what a given glyph is called. Version 2 keeps an index array and a separate list of custom names, version 2.5 keeps only signed offsets, and each caller has to know how those combine. Please let callers ask for the name of a glyph by its index, and for the glyph that carries a given name, for versions 1, 2 and 2.5. A glyph whose name cannot be resolved should simply have none, and an unknown name should yield -1. The existing properties must keep the contents they have today.

The table is parsed faithfully but stops one step short of being useful. What most people want from it is the answer to "what is glyph 42 called?", and the parsed object holds only the ingredients. For version 1 the answer is in Names directly. For version 2 it is spread across GlyphNameIndex, Names and the standard list. For version 2.5 Names is never assigned, and the answer has to be worked out from Offset and the standard list.

Version 2 is the one that invites mistakes. Names receives one string for each glyph whose index is at or above the standard list size, so it is shorter than the glyph count whenever any glyph uses a standard name. Code that reads Names with a glyph index works for version 1 and quietly gives wrong names for version 2. The index that belongs there is the value from GlyphNameIndex minus the number of standard names.

The present comment even nudges the reader the wrong way, since it says the custom names are in glyph order. The reads happen while walking the glyphs, but the strings come out of the data in the order they are stored, and the index values say which one belongs to which glyph. The two orders agree only when the custom indices rise with the glyphs. I want that comment corrected, because the new resolution depends on the distinction.

A concrete version 2 case: three glyphs with indices 3, 259 and 258, 258 standard names, and the stored strings "alpha" then "beta". Today Names becomes "alpha", "beta", and only GlyphNameIndex says which glyph owns which; taking them in glyph order would give the second glyph "alpha". With the change, the first glyph gets the standard name at position 3, the second gets "beta" because 259 is the second custom slot, and the third gets "alpha". Names itself still holds "alpha", "beta".

The simplest way to express the version 2 rule is to put the stored strings after a copy of the standard list and treat every GlyphNameIndex value as a position in that combined list. That removes the subtraction and the branch between standard and custom names. It has to happen after the reading loop, not inside it, because a glyph may refer to a string that is read only for a later glyph, as in the example above.

For version 2.5 each signed byte is the distance from the glyph's own index to its place in the standard order, so the position is the loop index plus the offset. Glyph 5 with offset 31 takes the standard name at position 36. Glyph 2 with offset -4 would land at -2, which is no position at all. This can be done in the same loop that fills the array, since nothing beyond the current byte is needed.

I considered computing names on demand from the version and the raw arrays. That would repeat the three-way choice that the parser already makes, and every call would need the combined view of standard and stored names. Resolving once, in the branch that knows the layout, keeps each rule beside the data it explains. The cost is one extra list of references per table, as the strings themselves are shared. The catch is that someone who later edits Names or GlyphNameIndex by hand will not see the resolved list follow, so the property comment should say that it is filled during parsing.

Putting the full per-glyph list into Names instead would be tempting, but it would change what version 2 callers receive today and give version 2.5 a list where it now has null. A separate GlyphNames property avoids both. For version 1 it gets its own copy as well, so that changing Names afterwards does not rename glyphs, in line with the care already taken to keep the shared standard list untouched.

Broken data needs a decision. A version 2 index can point past the last stored string, and a version 2.5 offset can leave the standard list in either direction. Throwing would make a font that parses today fail to load over a name, which is a poor trade. I store null for such a glyph, so the list still has one entry per glyph and later glyphs do not shift. The same range check serves a caller who passes a glyph index outside the table, including a negative one.

The reverse lookup returns the first glyph with the name and -1 when there is none, the same convention as IndexOf on a list. Two glyphs may share a name, and the lowest index is the predictable answer. One trap is a null argument: since unresolved glyphs are stored as null, a plain search would report the first nameless glyph as a match. The lookup therefore treats null as not found. The search is linear, which is fine for occasional queries.

With any other version the resolved list stays null, as the other name fields do, and both lookups then answer "no name" and -1 without failing. The opening description of the file lists which members stay null, so it has to mention the new one too. None of the parser reads move or change in number, so the header fields, Names, GlyphNameIndex and Offset come out as they do now.

Tests should pin down the out-of-order version 2 case, checking both the resolved names and that Names keeps its stored order. Another should use an index of 300 with only two custom strings and expect no name for that glyph while its neighbours resolve. For version 2.5 I would cover a positive offset, a negative one that stays in range and one that falls below zero. Finally, a version without names should give null and -1, and looking up null should give -1 even when a nameless glyph exists.

@@ -1,8 +1,9 @@
 /*
  * Reads the PostScript table: fixed header fields, then glyph-name data chosen by version. Version
  * 1 copies the standard name list, version 2 reads a per-glyph index array followed by
- * length-prefixed names, and version 2.5 reads one signed offset per glyph. With any other
- * version, Names, GlyphNameIndex and Offset stay null.
+ * length-prefixed names, and version 2.5 reads one signed offset per glyph. Each of these versions
+ * also resolves GlyphNames, the name of every glyph, which the lookup methods search. With any
+ * other version, Names, GlyphNames, GlyphNameIndex and Offset stay null.
  */
 using System.Collections.Generic;
 using OpenTypeDotNet.Binary;
@@ -32,7 +33,13 @@
         public uint MaxMemType1 { get; set; }
 
 
+        // The names as the table supplies them: the standard list for version 1, only the custom
+        // names for version 2. Use GlyphNames to go from a glyph to its name.
         public List<string> Names { get; set; }
+
+        // One entry per glyph, in glyph order, filled while parsing. An entry is null when the
+        // table points that glyph at a name that does not exist.
+        public List<string> GlyphNames { get; set; }
 
         #endregion
 
@@ -66,7 +73,11 @@
             // Version 1 gets its own copy of the standard list, so changing Names leaves
             // Encoding.StandardNames untouched.
             if (table.Version == 1)
+            {
                 table.Names = new List<string>(Encoding.StandardNames);
+                // The glyphs are in standard order, so the list already is the per-glyph answer.
+                table.GlyphNames = new List<string>(table.Names);
+            }
             else if (table.Version == 2)
             {
                 table.NumberOfGlyphs = parser.ParseUShort();
@@ -83,7 +94,8 @@
 
                 // One string is read for each glyph whose index is at or above the standard list
                 // size. With 258 standard names, indices 3, 258 and 259 give two reads, so Names
-                // holds only the custom names, in glyph order.
+                // holds only the custom names, in the order they are stored. That need not be glyph
+                // order: with indices 3, 259 and 258 the first stored name is the third glyph's.
                 for (var i = 0; i < table.NumberOfGlyphs; i++)
                 {
                     if (table.GlyphNameIndex[i] >= Encoding.StandardNames.Count)
@@ -94,16 +106,32 @@
                         table.Names.Add(parser.ParseString(len));
                     }
                 }
+
+                // A name index counts through the standard names first and then through the stored
+                // ones. All strings must be read before this, because a glyph can refer to a
+                // string that was read for a later glyph.
+                var allNames = new List<string>(Encoding.StandardNames);
+                allNames.AddRange(table.Names);
+                table.GlyphNames = new List<string>(table.NumberOfGlyphs);
+
+                for (var i = 0; i < table.NumberOfGlyphs; i++)
+                {
+                    table.GlyphNames.Add(NameAt(allNames, table.GlyphNameIndex[i]));
+                }
             }
             else if (table.Version == 2.5)
             {
                 table.NumberOfGlyphs = parser.ParseUShort();
-                // Version 2.5 stores one signed byte per glyph and no name strings.
+                // Version 2.5 stores one signed byte per glyph and no name strings. The byte is
+                // the distance from the glyph's own index to its place in the standard list.
                 table.Offset = new sbyte[table.NumberOfGlyphs];
+                var standardNames = new List<string>(Encoding.StandardNames);
+                table.GlyphNames = new List<string>(table.NumberOfGlyphs);
 
                 for (var i = 0; i < table.NumberOfGlyphs; i++)
                 {
                     table.Offset[i] = parser.ParseChar();
+                    table.GlyphNames.Add(NameAt(standardNames, i + table.Offset[i]));
                 }
             }
 
@@ -111,6 +139,28 @@
             return table;
         }
 
+        // Returns the name of the glyph, or null when the table has no name for it.
+        public string GetGlyphName(int glyphIndex)
+        {
+            return GlyphNames == null ? null : NameAt(GlyphNames, glyphIndex);
+        }
+
+        // Returns the first glyph with the given name, or -1 when there is none.
+        public int GetGlyphIndex(string name)
+        {
+            // Unresolved glyphs are stored as null, so a null name must not be searched for.
+            if (GlyphNames == null || name == null)
+                return -1;
+
+            return GlyphNames.IndexOf(name);
+        }
+
+        // Indices come from font data or from callers, so one outside the list gives null.
+        private static string NameAt(List<string> names, int index)
+        {
+            return index >= 0 && index < names.Count ? names[index] : null;
+        }
+
         #endregion
     }
 }
